Working out a record's position fails when the item is not in its owning collection. Material rows, quota detail rows, and the other-items and summary tables all throw an index error, so the undo record cannot be built or completed. A missing item should get the same position value as the first item in its collection. Results for items that are present must not change.

Each of these cases looks the item up with IndexOf and then tests pos != 0 to decide whether there is a predecessor to read. That test handles index 0 but not the other value without a predecessor. IndexOf returns -1 for an item it does not find, -1 is not 0, and the code goes on to read element pos - 1, which is element -2. The indexer then throws ArgumentOutOfRangeException. The undo code builds records from whatever object it is handed and later calls SaveNewClone on moves. An item that has not yet been inserted, or has already been taken out, can therefore probably reach this lookup.

What each branch really asks is whether something stands before the item, and that is only true for an index above 0. So I make the comparison pos > 0 in every case that has this shape: Rcj, JjcxMx, the gQtxm tables and the gGchz tables. A missing item then falls into the else branch that already exists. For Rcj that gives 0, and for the others it gives 1, the same value the first entry gets. No new marker value appears, which matters because whatever consumes the position presumably understands only the values it receives today.

Take gDicQtxm with an item at index 3 whose predecessor has key 57. Under the present test 3 != 0 holds and the result is 57; under the new one 3 > 0 holds and the result is still 57. At index 0 both tests fail and the result is 1. At index -1 the present test passes and the read of element -2 throws, while the new test fails and the result is 1. For Rcj, an index of 2 still gives the RcjID of element 1, and an index of -1 now gives 0.

I considered one shared predecessor lookup for all the tables. It would mean rewriting every branch, and Rcj would still stand apart because it uses RcjID and a different first value. Correcting the comparison leaves the structure alone and is easy to check case by case. Throwing a clearer exception is the other choice, but the record would still be lost over a position that has a sensible fallback. The cost is that a missing item and a first item can no longer be told apart by this value alone, which I accept. Two comments describe the old rule, one at Rcj and one at Qtxm, and both have to mention the missing item.

A test should cover each affected type with the item absent, first and further down. The absent case should expect 0 for Rcj and 1 elsewhere, with no exception. It is worth including an empty collection, where IndexOf also returns -1. For a later item, the test should confirm that a predecessor whose key is 0 still gets one from Dwgc_Data.iKey, and that an absent item leaves the other rows' keys untouched. An Rcj whose DeParent is null is a separate matter, and this does not address it.

@@ -294,9 +294,10 @@
                     ZaoJia_GC_Dezc dezc = obj as ZaoJia_GC_Dezc;
                     ZaoJia_GC_Zhys pz = dezc.DeParent;
                     // Rcj positions are taken within the parent's ListRcj and use the
-                    // predecessor's RcjID rather than its key; the first entry gives 0, not 1.
+                    // predecessor's RcjID rather than its key; the first entry, or a missing one
+                    // (-1), gives 0, not 1.
                     pos = pz.ListRcj.IndexOf(dezc);
-                    if (pos != 0)
+                    if (pos > 0)
                     {
                         key =(ulong)pz.ListRcj[pos - 1].RcjID;
                     }
@@ -338,7 +339,7 @@
                     // position is within this filtered list, not within gJjcx as a whole.
                     List<ZaoJia_GC_Jjcx> jcx = this.CurrentGc.dwgc_data.gJjcx.gJjcx.Where(s => s.Qfid == jjcx.Qfid).ToList();
                     pos = jcx.IndexOf(jjcx);
-                    if (pos != 0)
+                    if (pos > 0)
                     {
                         if (jcx[pos - 1].Key == 0)
                         {
@@ -354,10 +355,10 @@
                 case ObjType.Qtxm:
                     ZaoJia_GC_Qtxm qtxm = obj as ZaoJia_GC_Qtxm;
                     pos = this.CurrentGc.dwgc_data.gQtxm.gDicQtxm.IndexOf(qtxm);
-                    // From here on each case repeats one pattern over its own collection: a
-                    // nonzero index returns the predecessor's key, first assigning one if it is 0,
-                    // and index 0 returns 1.
-                    if (pos != 0)
+                    // From here on each case repeats one pattern over its own collection: an
+                    // index above 0 returns the predecessor's key, first assigning one if it is 0,
+                    // and index 0 or a missing item (-1) returns 1.
+                    if (pos > 0)
                     {
                         if (this.CurrentGc.dwgc_data.gQtxm.gDicQtxm[pos - 1].Key == 0)
                         {
@@ -373,7 +374,7 @@
                 case ObjType.Zlje:
                     ZaoJia_GC_Zlje zlje = obj as ZaoJia_GC_Zlje;
                     pos = this.CurrentGc.dwgc_data.gQtxm.gDicZlje.IndexOf(zlje);
-                    if (pos != 0)
+                    if (pos > 0)
                     {
                         if (this.CurrentGc.dwgc_data.gQtxm.gDicZlje[pos - 1].Key == 0)
                         {
@@ -389,7 +390,7 @@
                 case ObjType.Zygczg:
                     ZaoJia_GC_Zygczg zygczg = obj as ZaoJia_GC_Zygczg;
                     pos = this.CurrentGc.dwgc_data.gQtxm.gDicZygczg.IndexOf(zygczg);
-                    if (pos != 0)
+                    if (pos > 0)
                     {
                         if (this.CurrentGc.dwgc_data.gQtxm.gDicZygczg[pos - 1].Key == 0)
                         {
@@ -405,7 +406,7 @@
                 case ObjType.Jrg:
                     ZaoJia_GC_Jrg jrg = obj as ZaoJia_GC_Jrg;
                     pos = this.CurrentGc.dwgc_data.gQtxm.gDicJrg.IndexOf(jrg);
-                    if (pos != 0)
+                    if (pos > 0)
                     {
                         if (this.CurrentGc.dwgc_data.gQtxm.gDicJrg[pos - 1].Key == 0)
                         {
@@ -421,7 +422,7 @@
                 case ObjType.Zcbfwf:
                     ZaoJia_GC_Zcbfwf zcbfwf = obj as ZaoJia_GC_Zcbfwf;
                     pos = this.CurrentGc.dwgc_data.gQtxm.gDicZcbfwf.IndexOf(zcbfwf);
-                    if (pos != 0)
+                    if (pos > 0)
                     {
                         if (this.CurrentGc.dwgc_data.gQtxm.gDicZcbfwf[pos - 1].Key == 0)
                         {
@@ -437,7 +438,7 @@
                 case ObjType.Spxcqz:
                     ZaoJia_GC_Spxcqz spxcqz = obj as ZaoJia_GC_Spxcqz;
                     pos = this.CurrentGc.dwgc_data.gQtxm.gDicSpxcqz.IndexOf(spxcqz);
-                    if (pos != 0)
+                    if (pos > 0)
                     {
                         if (this.CurrentGc.dwgc_data.gQtxm.gDicSpxcqz[pos - 1].Key == 0)
                         {
@@ -453,7 +454,7 @@
                 case ObjType.Tsxmzg:
                     ZaoJia_GC_Tsxmzg txxmzg = obj as ZaoJia_GC_Tsxmzg;
                     pos = this.CurrentGc.dwgc_data.gQtxm.gDicTsxmzg.IndexOf(txxmzg);
-                    if (pos != 0)
+                    if (pos > 0)
                     {
                         if (this.CurrentGc.dwgc_data.gQtxm.gDicTsxmzg[pos - 1].Key == 0)
                         {
@@ -473,7 +474,7 @@
                 case ObjType.DwHz:
                     ZaoJia_GC_Dwhz dwHzb = obj as ZaoJia_GC_Dwhz;
                     pos = (this.CurrentGc.dwgc_data.gGchz.gDicDwhz.IndexOf(dwHzb));
-                    if (pos != 0)
+                    if (pos > 0)
                     {
                         if (this.CurrentGc.dwgc_data.gGchz.gDicDwhz[pos - 1].Key == 0)
                         {
@@ -489,7 +490,7 @@
                 case ObjType.Jgclb:
                     ZaoJia_GC_Jgclb jgclb = obj as ZaoJia_GC_Jgclb;
                     pos = (this.CurrentGc.dwgc_data.gGchz.gDicJgcl.IndexOf(jgclb));
-                    if (pos != 0)
+                    if (pos > 0)
                     {
                         if (this.CurrentGc.dwgc_data.gGchz.gDicJgcl[pos - 1].Key == 0)
                         {
@@ -505,7 +506,7 @@
                 case ObjType.Zgjclb:
                     ZaoJia_GC_Zgjclb zgclb = obj as ZaoJia_GC_Zgjclb;
                     pos = (this.CurrentGc.dwgc_data.gGchz.gDicZgjcl.IndexOf(zgclb));
-                    if (pos != 0)
+                    if (pos > 0)
                     {
                         if (this.CurrentGc.dwgc_data.gGchz.gDicZgjcl[pos - 1].Key == 0)
                         {
@@ -521,7 +522,7 @@
                 case ObjType.Cetz:
                     ZaoJia_GC_Cetzb cetzb = obj as ZaoJia_GC_Cetzb;
                     pos = (this.CurrentGc.dwgc_data.gGchz.gCetzb.IndexOf(cetzb));
-                    if (pos != 0)
+                    if (pos > 0)
                     {
                         if (this.CurrentGc.dwgc_data.gGchz.gCetzb[pos - 1].Key == 0)
                         {
